The frame parser tests feed each stream in one or a few fixed chunk sizes, so most places where a read can end inside a frame go untested, and the noise case always hands over the preamble whole. No request with empty data is tried, nor one whose length needs its second byte, nor data that looks like framing. Make the existing cases hold however the stream is cut, and cover those requests with another frame right behind. Response frames should also have their data position and end byte checked. A device delivers bytes in arbitrary pieces, so these gaps could hide lost commands.

The point of these tests is that CommandParser keeps its place in a frame across ParseBytes calls. How well they prove that depends on where the chunks end, and today that is decided by a few hand-picked numbers: 1000, 1 and 3 for the request, 4 for the frame with the wrong end byte, 2 for the response. Each number fixes a pattern of cuts, and some patterns turn out to be very kind to the parser.

The noise case shows it best. The noise is the six bytes 0x13, 0xAA, 0x00, 0x55, 0x42, 0x07, and it runs only with chunk size 3. That goes in as 0x13 0xAA 0x00, then 0x55 0x42 0x07, and the third chunk is exactly the three preamble bytes of the real frame. So the resync case never sees noise and preamble in one chunk, nor a preamble split between two. A parser that searched for the preamble only at the start of each chunk could pass it.

The response case has the same kind of blind spot. With chunks of 2, every chunk starts at an even index, so the response code at index 7 always arrives together with the byte at index 6, and the delimiter at index 3 always arrives with the last preamble byte. A cut right before either of them is never made.

I could add more InlineData rows with better sizes, but that keeps the choice of cuts in someone's head and has to be redone whenever a layout or the noise changes. The streams are short, so trying every size from one byte up to the whole stream is cheap and leaves nothing to choose. For any position in the stream there is then a run whose first chunk ends exactly there.

For the shape, I want the existing assertions to stay as they are. A helper, ParseAtEveryChunkSize, parses the stream in one piece, parses it again at each smaller size, and requires the same number of commands with the same Type, Number, ResponseCode and Data in the same order. It returns the commands of the whole-stream run, so callers still use Assert.Single or Assert.Empty on the result. Passing a callback with the checks would also work, but it would mean wrapping every assertion on the parsed commands in a lambda for no extra strength.

In the request theory the chunk size parameter then has no job, and only the noise flag remains. Nothing is lost by that: 1000 meant the whole stream in one call, which the helper always does first, and 1 and 3 fall inside the range it walks. With the noise in front, size 4 now gives 0x13 0xAA 0x00 0x55, then 0x42 0x07 0x55 0x55, then a chunk opening with the third preamble byte, which is just the split that is missing today.

The second gap is the data itself. The frame carries a two-byte little-endian length, but RequestFrame is built from three small numbers, so its data is probably only a handful of bytes and the high length byte stays zero. Yet that very request asks for a count of 0x0506, which is 1286, so real log traffic probably goes well past 255 bytes. I add a theory over data lengths 0, 255, 256 and 300: the empty case, both sides of the byte boundary, and one where both length bytes are non-zero.

The filling of that data matters as much as its size. I repeat 0x55, 0x55, 0x55, 0x00, 0xAA, a complete frame start followed by an end byte, so a parser that looks for markers inside the data instead of counting goes wrong. At length 300 the length bytes must be 44 and 1. A parser that read only the low byte would stop after 44 data bytes and look for the end at data index 44, where the pattern happens to hold 0xAA, so it would report a truncated command as valid. The comparison with the full data catches that.

I also put an ordinary request frame directly behind each of these and expect exactly two commands. This pins that the parser consumes precisely the announced length plus the end byte, and that one chunk holding the end of one good frame and the start of the next yields both. With length 0 it also shows that the parser goes straight from the length to the end byte. There I expect HasData to be false, which follows from its name but should be confirmed against Command.

For the response layout, the comment says the data starts one place later than in a request, but the lines there check only the delimiter and the code. I add that everything from index 8 up to the last byte is the data, and that the last byte is 0xAA. The end byte is presumably shared with requests; that is worth confirming in Frame. I leave the response's length bytes unasserted, since whether they count the code is for Frame to say and not something to guess in a test.

One cost is that a failure inside the helper shows the differing values but not the chunk size that produced them. A debugger gives that at once, and I prefer it to generating hundreds of theory rows for the 300-byte case. The opening comment speaks of a chosen chunk size, so it has to be brought in line and mention the new ground covered.

@@ -1,8 +1,9 @@
 /*
  * Round-trips commands through Frame and CommandParser. A command is framed to bytes, fed to the
- * parser in chunks of a chosen size, and collected from the CommandParsed event, so the parser
- * must keep partial-frame state across ParseBytes calls. The tests cover request and response byte
- * layouts, resync after noise, dropping a frame with a bad end byte, and the response error bit.
+ * parser in chunks of every size up to the whole stream, and collected from the CommandParsed
+ * event, so the parser must keep partial-frame state wherever a chunk ends. The tests cover
+ * request and response byte layouts, empty and long data, frames back to back, resync after noise,
+ * dropping a frame with a bad end byte, and the response error bit.
  */
 using Tormebex.Protocol;
 using Tormebex.Protocol.Commands.Requests;
@@ -25,6 +26,26 @@
         return parsed;
     }
 
+    // Parses the stream in one piece and again at every smaller chunk size, so that for each
+    // position some run has a chunk ending there. All runs must give the same commands in order.
+    private static List<Command> ParseAtEveryChunkSize(byte[] stream)
+    {
+        var whole = Parse(stream, stream.Length);
+        for (int chunkSize = 1; chunkSize < stream.Length; chunkSize++)
+        {
+            var chunked = Parse(stream, chunkSize);
+            Assert.Equal(whole.Count, chunked.Count);
+            for (int i = 0; i < whole.Count; i++)
+            {
+                Assert.Equal(whole[i].Type, chunked[i].Type);
+                Assert.Equal(whole[i].Number, chunked[i].Number);
+                Assert.Equal(whole[i].ResponseCode, chunked[i].ResponseCode);
+                Assert.Equal(whole[i].Data, chunked[i].Data);
+            }
+        }
+        return whole;
+    }
+
     private static byte[] RequestFrame()
     {
         var request = new ReadLogDataRequest(2, 0x01020304, 0x0506);
@@ -37,10 +58,9 @@
     private static readonly byte[] RequestData = { 2, 0x04, 0x03, 0x02, 0x01, 0x06, 0x05 };
 
     [Theory]
-    [InlineData(1000, false)]
-    [InlineData(1, false)]
-    [InlineData(3, true)]
-    public void Request_GoesThroughFrameAndParser_ToTheSameNumberAndData(int chunkSize, bool noiseFirst)
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Request_GoesThroughFrameAndParser_ToTheSameNumberAndData(bool noiseFirst)
     {
         var frame = RequestFrame();
         // Preamble x3, request delimiter, command number, data length (LE), data, end of frame.
@@ -51,7 +71,7 @@
 
         // Noise holds a stray preamble byte followed by a byte that is no delimiter.
         byte[] noise = { 0x13, 0xAA, 0x00, 0x55, 0x42, 0x07 };
-        var parsed = Assert.Single(Parse(noiseFirst ? [.. noise, .. frame] : frame, chunkSize));
+        var parsed = Assert.Single(ParseAtEveryChunkSize(noiseFirst ? [.. noise, .. frame] : frame));
 
         Assert.Equal(CommandType.RequestCommand, parsed.Type);
         Assert.Equal((byte)CommandNumber.ReadLogData, parsed.Number);
@@ -67,9 +87,36 @@
         // at its last byte, yet still find the next frame's preamble.
         bad[^1] = 0xAB;
 
-        Assert.Empty(Parse(bad, 4));
-        var parsed = Assert.Single(Parse([.. bad, .. RequestFrame()], 4));
+        Assert.Empty(ParseAtEveryChunkSize(bad));
+        var parsed = Assert.Single(ParseAtEveryChunkSize([.. bad, .. RequestFrame()]));
         Assert.Equal(RequestData, parsed.Data);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(300)]
+    public void Parser_TakesDataByItsLength_AndFindsTheFrameRightBehind(int length)
+    {
+        // The data repeats a frame start and an end byte, which mean nothing inside the data.
+        byte[] framing = { 0x55, 0x55, 0x55, 0x00, 0xAA };
+        var data = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            data[i] = framing[i % framing.Length];
+        }
+
+        var frame = new Frame(new Command((byte)CommandNumber.ReadLogData, data)).ToByteArray();
+        // The data length takes two bytes, the low one first.
+        Assert.Equal(length % 256, frame[5]);
+        Assert.Equal(length / 256, frame[6]);
+
+        var parsed = ParseAtEveryChunkSize([.. frame, .. RequestFrame()]);
+        Assert.Equal(2, parsed.Count);
+        Assert.Equal(data, parsed[0].Data);
+        Assert.Equal(length > 0, parsed[0].HasData);
+        Assert.Equal(RequestData, parsed[1].Data);
     }
 
     [Theory]
@@ -89,8 +136,10 @@
         // A response puts its code at index 7 even with no data, so its data starts one place
         // later than a request's.
         Assert.Equal(code, frame[7]);
+        Assert.Equal(data, frame[8..^1]);
+        Assert.Equal(0xAA, frame[^1]);
 
-        var parsed = Assert.Single(Parse(frame, 2));
+        var parsed = Assert.Single(ParseAtEveryChunkSize(frame));
         Assert.Equal(CommandType.ResponseCommand, parsed.Type);
         Assert.Equal(code, parsed.ResponseCode);
         // The error flag follows bit 0x80 alone: 0x7F has it clear, while 0x80 and the
